A speaker array accepts up to 24 speakers in every column, and that number is fixed for all arrays. A user planning a hang that may only carry, say, 12 cannot tell the array so. Let each array have its own column limit, from 1 to 24, with anything outside that range rejected. Arrays that are given no limit must behave as today. Lowering a limit must leave placed speakers alone, but it should be possible to learn which columns now hold too many, and how many more speakers of a model a column can take. Saving the limit with the venue is out of scope.

The room check in the four-argument CanAdd adds countOfDevicesToAdd to the number of non-empty cells in the column and refuses when the sum is greater than 24. The 24 is a literal inside the condition, so it applies to every array equally. An array that should carry less has no way to express that, and a caller has no way to read the figure.

There is a second gap beside it. CanAdd only answers yes or no for a count the caller already has. Anyone who wants to know how many more speakers fit, for example to bound a quantity field, has to call it with one count after another until it refuses. Once the limit can differ between arrays, guessing from a known 24 stops working too, so the two needs belong together.

I make the limit a property of the array, MaxSpeakersPerColumn, backed by a field that starts at 24. The alternative is an extra argument on CanAdd, but then every caller has to carry the limit around, and two callers can disagree about the same array. A constructor argument is possible as well, but a limit is something a user changes while planning, so it has to be settable later anyway, and the constructor can keep its present signature.

The 24 itself stays as a public constant, SpeakersPerColumnCeiling. I treat it as a hard upper bound and not merely as a starting value, because nothing here suggests that a longer column is safe to build. The setter therefore accepts 1 to 24 and throws ArgumentOutOfRangeException for anything else. Zero is refused because an array that can never accept a speaker is not a useful plan and would more likely come from an empty input field. Clamping silently would be worse: someone who enters 30 would believe that 30 is in force.

The field gets its value from an initializer, not from a line in the constructor body. In C# field initializers run before the base constructor, so if the base class happens to call an overridden member while it is being constructed, the limit already reads 24 and not 0. I do not know that it does so, but the initializer costs nothing and removes the question.

In CanAdd only the right-hand side of the comparison changes. It is tempting to rewrite the check in terms of remaining room, as count greater than limit minus present, with the remainder floored at zero. That would differ subtly: with 25 speakers present and a count of 0, today's sum is 25 and is refused, while a floored remainder would let it through to the later checks. Keeping the sum means an array left at the default gives exactly the answer it gives now for every count.

Some values make this concrete. With 20 speakers present and 5 to add, the sum is 25, which is refused today and still refused at the default limit. Take a column of 10 in an array meant for 12, and ask for 3 more. Today the sum of 13 is not greater than 24, so the room check lets it pass. With the limit set to 12 the same sum is refused, while asking for 2 gives 12, which is not greater than 12 and passes.

For the remaining room I add GetRemainingCapacity, taking the same container type, model and column as CanAdd. It first asks CanAdd about a single speaker and returns 0 if that is refused, so a missing column, a full column and an unsuitable model all come out as 0 without repeating those rules. Otherwise it returns the limit minus the non-empty cells. In the example above, with a suitable model, that is 12 minus 10, so 2. Because CanAdd has just accepted one more, the result in that branch is at least 1 and can never be negative.

Lowering the limit under the present fill needs a decision. Throwing would force the user to remove speakers before even stating the real limit, and removing speakers on their behalf would destroy work. So the setter accepts the value and touches nothing. With 10 speakers in place and a limit of 8, CanAdd refuses any further speaker, since 11 is already greater than 8, and the remaining capacity is 0. GetColumnsOverLimit then returns the index of that column, so that a screen can point at it. A column holding exactly 8 is not reported, because the comparison is strict, just as in CanAdd.

Add is left without a check of its own. Its documentation says that the array works out the correct column, not that it judges capacity, and a refusal there would need a new way of telling the caller. I note in its summary that the limit is applied by CanAdd. This probably also matters for loading: a venue with well-filled columns should come back whole, whatever limit is in force.

The limit lives on the instance only. A freshly built array starts at 24 again, which probably includes one rebuilt from a saved venue, and persisting it would touch the stored format. One thing to check is whether anything writes out the public properties of venue models generically, since a new property would then appear in the file. Elsewhere in the program an explorer factory tests whether a collection is an ArrayModel, and that keeps working because neither the type nor its base changes.

Tests should pin down the default first: 20 plus 4 passes the room check and 20 plus 5 does not. Then, with a limit of 12, they should cover 10 plus 2 and 10 plus 3, a remaining capacity of 2, and 0 for a column index that does not exist. The setter needs 1 and 24 accepted, and 0 and 25 rejected with the previous value still in force. Last comes lowering to 8 under 10 speakers: the speakers stay, the column is reported, and raising the limit to 10 clears the report.

@@ -15,6 +15,14 @@
     /// </summary>
     public class ArrayModel : ContainerPanelModel, IArrayModel
     {
+        /// <summary>
+        /// The highest value MaxSpeakersPerColumn can be given
+        /// </summary>
+        public const int SpeakersPerColumnCeiling = 24;
+
+        // Set by an initializer so that the limit is already in place while the base constructor runs.
+        private int maxSpeakersPerColumn = SpeakersPerColumnCeiling;
+
         public ArrayModel(string name, IVenueElementKey key = null)
             : base(name, key)
         {
@@ -24,6 +32,28 @@
             this.DefaultColumnHeight = 1;
         }
 
+        /// <summary>
+        /// The most speakers CanAdd accepts in one column of this array. Lowering it leaves the
+        /// speakers already placed where they are; see GetColumnsOverLimit.
+        /// </summary>
+        public int MaxSpeakersPerColumn
+        {
+            get { return this.maxSpeakersPerColumn; }
+
+            set
+            {
+                if (value < 1 || value > SpeakersPerColumnCeiling)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The column limit must be between 1 and " + SpeakersPerColumnCeiling + ".");
+                }
+
+                this.maxSpeakersPerColumn = value;
+            }
+        }
+
         public override DeviceContainerType ContainerType
         {
             get { return DeviceContainerType.Array; }
@@ -31,6 +61,7 @@
         
         /// <summary>
         /// Add an item to the array. The array processes add logic to place a device in the correct column.
+        /// MaxSpeakersPerColumn is not checked here; CanAdd applies it.
         /// </summary>
         public override void Add(IVenueItem item)
         {
@@ -250,7 +281,9 @@
         /// <param name="newModel">The model we're hoping to add to the cell</param>
         /// <param name="column">The cell we're hoping to put the models in</param>
         /// <param name="countOfDevicesToAdd">The number of devices we wish to add</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False if the column does not exist, would exceed MaxSpeakersPerColumn or cannot take the model
+        /// </returns>
         public bool CanAdd(DeviceContainerType containerType, string newModel, int column, int countOfDevicesToAdd)
         {
             if (column < 0 || column >= this.ColumnCount)
@@ -263,9 +296,9 @@
             var existingNonEmptyCellCount = models.Count(o => o != null);
             var newNonEmptyCellCount = existingNonEmptyCellCount + countOfDevicesToAdd;
 
-            // A column holds no more than 24 speakers; with 20 present, adding 5 gives 25 and is
-            // refused.
-            if (newNonEmptyCellCount > 24)
+            // A column holds no more speakers than this array's limit; with a limit of 24 and 20
+            // present, adding 5 gives 25 and is refused.
+            if (newNonEmptyCellCount > this.MaxSpeakersPerColumn)
             {
                 return false;
             }
@@ -299,6 +332,39 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns how many more speakers of the given model a column can take, or zero if CanAdd
+        /// refuses even one
+        /// </summary>
+        public int GetRemainingCapacity(DeviceContainerType containerType, string newModel, int column)
+        {
+            if (!this.CanAdd(containerType, newModel, column, 1))
+            {
+                return 0;
+            }
+
+            // CanAdd accepted one more speaker, so the column exists and is below the limit.
+            return this.MaxSpeakersPerColumn - GNCSpeakerModels[column].Count(o => o != null);
+        }
+
+        /// <summary>
+        /// Returns the indexes of the columns that hold more speakers than MaxSpeakersPerColumn,
+        /// which happens when the limit is lowered after speakers were placed
+        /// </summary>
+        public IEnumerable<int> GetColumnsOverLimit()
+        {
+            var columns = new List<int>();
+            for (var column = 0; column < this.ColumnCount; column++)
+            {
+                if (GNCSpeakerModels[column].Count(o => o != null) > this.MaxSpeakersPerColumn)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            return columns;
+        }
+
         private void PushAllSpeakersDown(IVenueItem item, SpeakerModel[] models, int row)
         {
             item.LocationHint = new System.Drawing.Point(item.LocationHint.X, row);
